In the stirrup preview, moving or stretching a shape overwrites the selected row at once, and changing its rotation or mirror rebuilds the shape and throws away any stretch. None of this can be taken back. Escape during a move also leaves the displacement behind, and releasing the button afterwards can still store a stretch.

With the preview focused, Ctrl+Z should undo moves, stretches and the user's shape, rotation and mirror changes, showing the affected row. Ctrl+Y or Ctrl+Shift+Z should redo them. One hundred steps are enough, and importing a file starts afresh. Escape should abandon a move completely.

The stirrup preview works directly on the grid. A click with a stretch preview writes the result of getCurvesFromConstrain into the "curves" cell of the selected row, and releasing a move writes translated curves and a new link point. In both places the previous value is replaced and nobody keeps it. One careless click on a carefully placed stirrup means doing the work again.

The grid side is worse. When rotation or mirror changes, dtGrid_Staffe_CellValueChanged starts again from GetCurvesForBrowser, so a stretched outline returns to the plain shape. Setting the rotation back to its old value doesn't help, because that is another rebuild from the same plain shape. An undo that covered only the mouse would miss the case where most work is lost, so shape, rotation and mirror have to be part of it.

A step therefore has to be the whole geometric state of one row: shape, rotation, mirror, link point and curves. I considered storing just the curves and link point. That fails as soon as a rotation sits between two moves: undoing the earlier move would bring back unrotated curves beside a cell that claims a rotation. A full state per row cannot disagree with itself. I copy the curve list and the link point array when I take the state, so later work on the cell's list cannot alter the history.

The awkward part is knowing the old value of an edited cell. By the time CellValueChanged runs, the cell already holds the new one. The dirty-state handler is the right moment: when IsCurrentCellDirty turns true, the typed or toggled value has not been pushed into the cell, so a state taken there is the true "before". For check boxes and combo boxes it has to be taken ahead of the CommitEdit call, since that call raises the value change immediately. When the dirty flag falls back to false, the waiting state is dropped, which also covers an edit the user abandons.

This also separates the user's changes from those made by code. Filling in a default row probably sets shape and rotation cells too, and those writes never make a cell dirty. Recording them would fill the history with steps the user never took. When one of the three columns changes with no waiting state for that row, I forget the row's steps instead, because they describe geometry that the program has since replaced.

Restoring uses the existing handler rather than going around it. I write shape, rotation and mirror first and let the value-changed code do its usual rebuild, including the stretch parameter list for the shape. Then I write the link point and finally the curves, so the saved outline has the last word over any intermediate rebuild. A flag is set during this time so that these writes are neither recorded nor treated as a reason to forget the row. Cells that already hold the saved value raise no event, so undoing a plain move does not rebuild the shape at all.

Take a stirrup stretched from 0.30 to 0.40 wide, with rotation then changed from 0 to 90. Under the present lines the row ends with the browser shape rotated by 90, and the 0.40 outline is gone. With the new lines the two actions leave two steps. The first Ctrl+Z gives rotation 0 with the 0.40 outline, the second gives the 0.30 outline, and Ctrl+Y twice returns to the rotated shape.

A click on a snap point without dragging needs care. Mouse-up then applies a zero dxyOrigin, but it still stores linkedPointSnap, so the link point may change while the curves do not move. I count it as a step only when the displacement is non-zero or the link point differs. If the link point goes from one corner to another, Ctrl+Z puts the first corner back. If the same corner is clicked again, nothing is added and the redo steps survive.

A similar empty step could come from stretching. The preview stays set after the click has stored it, so a second slow click without moving the mouse would store the same result and record it. Clearing the preview once it is stored avoids that, and the next mouse movement computes a fresh one. Undo and redo have to clear the preview and snap point too, since both were worked out from curves that are no longer in the row.

Escape belongs to the same need. Today it sets modeMoving to 0 and restores the cursor, but leaves dxyOrigin as it was. If a drag has reached a displacement of (0.2, 0, 0), that value is still there after Escape; with the new lines it goes back to zero and the panel is redrawn. There is also the button, which is still held. Hovering may then produce a stretch preview, and the release raises a click that stores it. A flag set by Escape and cleared on the next mouse-down blocks just that click. I only do this in move mode, so Escape at other times behaves as it does now.

MouseEnter and MouseLeave already contain the same block of resets, and both Escape and the history need it as well. I move it into one method instead of writing it out four times. Mouse-up also looks up a RebarShape from row 0 and never uses it; since I am reworking exactly those lines, that lookup goes.

Steps hold the row object, not its index, so deleting another row cannot redirect a step to the wrong stirrup. A deleted row no longer belongs to the grid, and its steps are discarded when undo or redo comes to look for one. That covers rows removed by any route, including the preset dialog if it replaces them, which it probably does. Importing clears everything outright. Adding and deleting rows are not steps themselves, and neither are the dimension parameter cells. I keep at most 100 steps, dropping the oldest first.

When a step belongs to a row that is not the one selected, I select it, otherwise the user would press Ctrl+Z and see nothing happen. Undo and redo are ignored while mouseDown is set, because changing the curves under an active drag would make its start point meaningless. Any open cell edit is ended first, so a half-typed rotation becomes a step and is then the one undone.

Tests should pin down a move followed by undo and redo, checking both curves and link point; a stretch followed by a rotation and two undos, checking the rotation cell and the stretched outline; and a new edit after an undo leaving nothing to redo. A removed row should be skipped without an exception, and a programmatic rotation change should leave that row without steps. For Escape, the row should be unchanged after the release and dxyOrigin should be zero. The form's constructor and the calls other classes make, such as sendPreset and addLevelStaffeSet1, are unaffected.

@@ -5,7 +5,9 @@
  * move from a snap point, or pan). MouseMove either continues that mode or, while hovering,
  * computes a snap point or a stretch preview. MouseUp writes the moved curves and link point into
  * the selected row. Grid edits rebuild a row's curves from its RebarShape, and most handlers end
- * by clearing a cached image and calling ridisegna so the panel is redrawn.
+ * by clearing a cached image and calling ridisegna so the panel is redrawn. Moves, stretches and
+ * the user's shape, rotation and mirror changes are kept as steps, which Ctrl+Z and Ctrl+Y walk
+ * through while the stirrup panel has the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,156 @@
     public partial class FRM_AddColumnRebars : System.Windows.Forms.Form
     {
         /// <summary>
+        /// The geometry of one stirrup row at a given moment. The curve list and the link point are
+        /// copied, so later changes to the cell values do not reach the saved state.
+        /// </summary>
+        private sealed class StaffaState
+        {
+            internal readonly DataGridViewRow row;
+            private readonly object shape;
+            private readonly object rotation;
+            private readonly object mirror;
+            private readonly int[] linkPoint;
+            private readonly List<Curve> curves;
+
+            internal StaffaState(DataGridViewRow row)
+            {
+                this.row = row;
+                shape = row.Cells["shape"].Value;
+                rotation = row.Cells["rotation"].Value;
+                mirror = row.Cells["mirror"].Value;
+                int[] link = (int[])row.Cells["linkPoint"].Value;
+                linkPoint = link == null ? null : (int[])link.Clone();
+                IList<Curve> lstCurve = (IList<Curve>)row.Cells["curves"].Value;
+                curves = lstCurve == null ? null : new List<Curve>(lstCurve);
+            }
+
+            /// <summary>
+            /// True when the row still has the link point it had when this state was taken.
+            /// </summary>
+            internal bool hasSameLinkPoint()
+            {
+                int[] link = (int[])row.Cells["linkPoint"].Value;
+                if (link == null || linkPoint == null)
+                    return link == linkPoint;
+                return link.SequenceEqual(linkPoint);
+            }
+
+            /// <summary>
+            /// Writes the state back into the row. Shape, rotation and mirror make CellValueChanged
+            /// rebuild the curves, so the saved curves must be written last.
+            /// </summary>
+            internal void restore()
+            {
+                row.Cells["shape"].Value = shape;
+                row.Cells["rotation"].Value = rotation;
+                row.Cells["mirror"].Value = mirror;
+                row.Cells["linkPoint"].Value = linkPoint;
+                row.Cells["curves"].Value = curves;
+            }
+        }
+
+        private const int maxStaffeSteps = 100;
+        // The last entry of each list is the next one to be restored.
+        private readonly List<StaffaState> staffeUndoSteps = new List<StaffaState>();
+        private readonly List<StaffaState> staffeRedoSteps = new List<StaffaState>();
+        // State of the row whose cell the user is editing, taken before the new value is committed.
+        private StaffaState pendingStaffaState = null;
+        private bool restoringStaffa = false;
+        // Set when Escape abandons a move while the mouse button is still held.
+        private bool dragCancelledStaffe = false;
+
+        /// <summary>
+        /// Records the state a row had before an edit. A new edit makes the undone steps
+        /// meaningless, so the redo list is emptied.
+        /// </summary>
+        private void pushStaffaStep(StaffaState before)
+        {
+            staffeUndoSteps.Add(before);
+            if (staffeUndoSteps.Count > maxStaffeSteps)
+                staffeUndoSteps.RemoveAt(0);
+            staffeRedoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Called when a cell value has changed. A shape, rotation or mirror edited by the user
+        /// becomes a step; the same change made by code replaces the geometry, so the steps of that
+        /// row are forgotten.
+        /// </summary>
+        private void noteStaffaCellChange(DataGridViewRow row, int column)
+        {
+            if (restoringStaffa)
+                return;
+            if (column != dtGrid_Staffe.Columns["shape"].Index
+                && column != dtGrid_Staffe.Columns["rotation"].Index
+                && column != dtGrid_Staffe.Columns["mirror"].Index)
+                return;
+            if (pendingStaffaState != null && pendingStaffaState.row == row)
+            {
+                pushStaffaStep(pendingStaffaState);
+                pendingStaffaState = null;
+            }
+            else
+            {
+                staffeUndoSteps.RemoveAll(s => s.row == row);
+                staffeRedoSteps.RemoveAll(s => s.row == row);
+            }
+        }
+
+        /// <summary>
+        /// Restores the last state of one list and saves the current state of that row in the other
+        /// one. Undo and redo differ only in the order of the two lists.
+        /// </summary>
+        private void stepStaffeHistory(List<StaffaState> from, List<StaffaState> to)
+        {
+            if (mouseDown)
+                return;
+            // An open cell edit is committed first, so that it is a step like the others.
+            dtGrid_Staffe.EndEdit();
+            // Rows deleted in the meantime no longer belong to the grid.
+            from.RemoveAll(s => s.row.DataGridView != dtGrid_Staffe);
+            if (from.Count == 0)
+                return;
+            StaffaState state = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(new StaffaState(state.row));
+
+            // Snap point and preview were computed from the curves that are about to be replaced.
+            resetInteractionStaffe();
+            restoringStaffa = true;
+            try
+            {
+                state.restore();
+            }
+            finally
+            {
+                restoringStaffa = false;
+            }
+            if (dtGrid_Staffe.SelectedRows.Count != 1 || dtGrid_Staffe.SelectedRows[0] != state.row)
+            {
+                dtGrid_Staffe.ClearSelection();
+                state.row.Selected = true;
+            }
+            bufferedImageStaffe = null;
+            ridisegna(pn_graficaStaffe);
+        }
+
+        /// <summary>
+        /// Drops any move, snap point or preview of the stirrup panel without touching the grid.
+        /// </summary>
+        private void resetInteractionStaffe()
+        {
+            modeMoving = 0;
+            curvesConstrainStaffeTemp = null;
+            movingIco = false;
+            Cursor.Current = Cursors.Default;
+            snapPoint = null;
+            startPoint = null;
+            endPoint = null;
+            dxyOrigin = new XYZ();
+        }
+
+        /// <summary>
         /// Opens the preset dialog with both bar grids and the stirrup grid; an OK result runs
         /// ok_btn_Click with a null event argument, as if the user had pressed OK on this form, and
         /// a Retry result does nothing.
@@ -98,6 +250,9 @@
                     if ((aStream = openFileDialog.OpenFile()) != null)
                     {
                         import(aStream);
+                        // The steps belong to the set that was in the grid before the import.
+                        staffeUndoSteps.Clear();
+                        staffeRedoSteps.Clear();
                     }
                 }
             }
@@ -196,17 +351,23 @@
         /// <summary>
         /// When a stretch preview exists, converts it into real curves for the selected stirrup
         /// row's shape and stores them in the row's curves cell. Any exception, for instance when
-        /// no row is selected, leaves the cell unchanged.
+        /// no row is selected, leaves the cell unchanged. The click that ends a move abandoned with
+        /// Escape is ignored.
         /// </summary>
         private void pn_grafica___MouseClick(object sender, MouseEventArgs e)
         {
-            if (curvesConstrainStaffeTemp != null)
+            if (curvesConstrainStaffeTemp != null && !dragCancelledStaffe)
             {
                 try
                 {
-
-                    RebarShape rebarShape = lstShape.Find(rh => rh.Name.Equals(dtGrid_Staffe.SelectedRows[0].Cells["shape"].Value));
-                    dtGrid_Staffe.SelectedRows[0].Cells["curves"].Value = getCurvesFromConstrain(curvesConstrainStaffeTemp, rebarShape);
+                    DataGridViewRow row = dtGrid_Staffe.SelectedRows[0];
+                    RebarShape rebarShape = lstShape.Find(rh => rh.Name.Equals(row.Cells["shape"].Value));
+                    StaffaState before = new StaffaState(row);
+                    row.Cells["curves"].Value = getCurvesFromConstrain(curvesConstrainStaffeTemp, rebarShape);
+                    pushStaffaStep(before);
+                    // The preview is now stored; a second click on the same spot must not add an
+                    // empty step.
+                    curvesConstrainStaffeTemp = null;
                 }
                 catch (Exception ex) { }
             }
@@ -235,6 +396,7 @@
         /// </summary>
         private void pn_graficaStaffe_MouseDown(object sender, MouseEventArgs e)
         {
+            dragCancelledStaffe = false;
             XYZ pointE = toWindowCenterdCoordinateStaffe(e.X, e.Y, (System.Windows.Forms.Panel)sender);
             if (e.Button == System.Windows.Forms.MouseButtons.Left && icoRec.Contains((float)pointE.X, (float)pointE.Y))
             { movingIco = true; mouseDown = true; }
@@ -264,14 +426,7 @@
         private void pn_graficaStaffe_MouseEnter(object sender, EventArgs e)
         {
             ((System.Windows.Forms.Panel)sender).Focus();
-            modeMoving = 0;
-            curvesConstrainStaffeTemp = null;
-            movingIco = false;
-            Cursor.Current = Cursors.Default;
-            snapPoint = null;
-            startPoint = null;
-            endPoint = null;
-            dxyOrigin = new XYZ();
+            resetInteractionStaffe();
             ridisegna((System.Windows.Forms.Panel)sender);
         }
 
@@ -281,14 +436,7 @@
         /// </summary>
         private void pn_graficaStaffe_MouseLeave(object sender, EventArgs e)
         {
-            modeMoving = 0;
-            curvesConstrainStaffeTemp = null;
-            movingIco = false;
-            Cursor.Current = Cursors.Default;
-            snapPoint = null;
-            startPoint = null;
-            endPoint = null;
-            dxyOrigin = new XYZ();
+            resetInteractionStaffe();
             ridisegna((System.Windows.Forms.Panel)sender);
         }
 
@@ -397,10 +545,16 @@
                     Cursor.Current = Cursors.Default;
                     if (snapPoint != null)
                     {
-                        IList<Curve> lstCurve = getMovedCurves((IList<Curve>)dtGrid_Staffe.SelectedRows[0].Cells["curves"].Value, dxyOrigin);
-                        RebarShape rebarShape = lstShape.Find(rh => rh.Name.Equals(dtGrid_Staffe.Rows[0].Cells["shape"].Value));
-                        dtGrid_Staffe.SelectedRows[0].Cells["curves"].Value = lstCurve;
-                        dtGrid_Staffe.SelectedRows[0].Cells["linkPoint"].Value = linkedPointSnap;
+                        DataGridViewRow row = dtGrid_Staffe.SelectedRows[0];
+                        StaffaState before = new StaffaState(row);
+                        IList<Curve> lstCurve = getMovedCurves((IList<Curve>)row.Cells["curves"].Value, dxyOrigin);
+                        row.Cells["curves"].Value = lstCurve;
+                        row.Cells["linkPoint"].Value = linkedPointSnap;
+                        // A click without a drag leaves the curves in place but may still choose
+                        // another link point; only a real change becomes a step.
+                        bool moved = dxyOrigin.X != 0 || dxyOrigin.Y != 0 || dxyOrigin.Z != 0;
+                        if (moved || !before.hasSameLinkPoint())
+                            pushStaffaStep(before);
                         bufferedImageStaffe = null;
                     }
                     // dxyOrigin is reset whether or not the move was committed, so the next drag
@@ -417,7 +571,8 @@
         /// <summary>
         /// Tab is marked as an input key so it does not move focus away. It advances nItersectionP
         /// and replays a MouseMove at the current cursor position, which rebuilds the preview using
-        /// the next intersection. Escape leaves move mode.
+        /// the next intersection. Ctrl+Z undoes the last stirrup step, Ctrl+Y or Ctrl+Shift+Z
+        /// redoes it. Escape leaves move mode and drops the displacement reached so far.
         /// </summary>
         private void pn_graficaStaffe_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
@@ -434,10 +589,30 @@
                 pn_graficaStaffe_MouseMove(sender, new MouseEventArgs(MouseButtons.Left, 0, p.X, p.Y, 0));
                 panel.Focus();
             }
+            else if (e.Control && !e.Alt && !e.Shift && e.KeyCode == System.Windows.Forms.Keys.Z)
+            {
+                stepStaffeHistory(staffeUndoSteps, staffeRedoSteps);
+            }
+            else if (e.Control && !e.Alt && (e.KeyCode == System.Windows.Forms.Keys.Y || e.KeyCode == System.Windows.Forms.Keys.Z))
+            {
+                stepStaffeHistory(staffeRedoSteps, staffeUndoSteps);
+            }
             else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
             {
-                modeMoving = 0;
-                Cursor.Current = Cursors.Default;
+                if (modeMoving == 1)
+                {
+                    // The button is still down: its release raises a click, which must not store a
+                    // stretch preview found in the meantime.
+                    mouseDown = false;
+                    dragCancelledStaffe = true;
+                    resetInteractionStaffe();
+                    ridisegna(pn_graficaStaffe);
+                }
+                else
+                {
+                    modeMoving = 0;
+                    Cursor.Current = Cursors.Default;
+                }
             }
         }
 
@@ -485,6 +660,8 @@
             int j = e.ColumnIndex;
             try
             {
+                // Runs before the rebuild below, which replaces the curves of the row.
+                noteStaffaCellChange(dtGrid_Staffe.Rows[i], j);
                 RebarShape rebarShape = lstShape.Find(rh => rh.Name.Equals(dtGrid_Staffe.Rows[i].Cells["shape"].Value));
                 if (j == dtGrid_Staffe.Columns["shape"].Index) //shape
                 {
@@ -546,8 +723,16 @@
         {
             if (dtGrid_Staffe.IsCurrentCellDirty)
             {
+                // The cell still holds its old value here, so this is the last chance to save the
+                // row as it was before the user's change.
+                pendingStaffaState = new StaffaState(dtGrid_Staffe.CurrentCell.OwningRow);
                 if (dtGrid_Staffe.CurrentCell.GetType() == typeof(DataGridViewCheckBoxCell) || dtGrid_Staffe.CurrentCell.GetType() == typeof(DataGridViewComboBoxCell))
                     dtGrid_Staffe.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+            else
+            {
+                // The edit was committed or abandoned.
+                pendingStaffaState = null;
             }
         }
 
